The level tests pin down one example of each whole-level operation, but not the edges that matter when a level is edited and saved. Nothing checks that mirroring twice gives back the original level, or where the centre columns go. Nothing checks that the 32 reach of deleteObjects holds on every side and stops at 33, or that a free slot in the middle of the object table is found. Nothing checks that the offset correction leaves horizontally moving objects alone, or that repeated corrections add up and can be undone one at a time. Cover these cases.

The file tests four whole-level operations on Level, and each test checks a single forward case. The mirror test flips one cell, three decorations, a Blupi and two objects once. The dimension test walks the size types. The delete test clears objects around one point. The offsets test corrects and uncorrects three objects once. What these tests leave open are the properties an editor depends on when an operation is applied more than once, or when an object sits right on a boundary.

Mirroring is the clearest gap. The existing comments give the mapping: a grid column x goes to 99 - x. Blupi StartX 3000 becomes 3340, which fits a pixel mirror of 6340 - x. A moving lift is mirrored and then shifted 4 to the left, so 1000 becomes 5336 and 2000 becomes 4336. A still belt lift of type 47 becomes 48 and keeps an unshifted 5340. Block 39 is swapped for its mirror tile 40.

If mirror is meant to be a flip, doing it twice has to bring the level back, and no test says so. I want a new test that mirrors the same kind of level twice and checks the original values. The cell goes 0 to 99 and back to 0, and 39 goes to 40 and back to 39, which assumes the mirror tile table is symmetric. Blupi goes 3000 to 3340 to 3000.

The lift case is the interesting one, because the shift of 4 could break the round trip. Working it through: 6340 - 1000 - 4 is 5336, and 6340 - 5336 - 4 is 1000 again. The same holds for the target, 2000 to 4336 to 2000. The shift is part of the mirror itself, so two passes cancel. The belt lift goes 47 to 48 to 47 and 1000 to 5340 to 1000.

I leave decorations out of the round trip on purpose. The existing comment says they do not all land on 99 - x: 7 at column 50 goes to 48, one column further left. So a double mirror need not restore their columns, and asserting that would claim more than the code promises. I leave Facing out as well, because the first test only pins the value after one mirror, not the starting value.

In the single-mirror test I also want the middle of the grid covered. A block 39 placed at column 49 should land on column 50 as 40, and column 49 should be left empty (65535), because column 50 held nothing. That shows the 99 - x mapping holds across the centre, not only at the edge column 0.

For deleteObjects, the existing test tells me more than it states. The object at 68/36 lies exactly 32 left of and 32 above the point 100/68, and it is deleted, so the reach includes 32. The object at 133/100 is 33 to the right and stays. The comment claims "within 32 on each axis", but only the upper-left corner at 32, the point 32 below and the right side at 33 are actually checked.

A separate boundary test should place objects at 32 to the right (132/68) and at 32 left and 32 down together (68/100), both of which should be deleted. It should also place objects 33 to the left (67/68), 33 down (100/101), 33 up (100/35), and one outside on both axes (133/101), all of which should stay. Afterwards getNextFreeObjectID should return 0, because slot 0 now holds type 0 again. That pins the comparison as an inclusive absolute distance on both axes. If someone later flips it to a strict comparison, or measures only one side, the test fails.

getNextFreeObjectID is only checked on an empty table, after three slots are filled, after deleting slot 0, and on a full table where it returns -1. A search that only ever looked at the first few slots would pass all of these. To the full-table case I add one step: put a type 0 object into slot 150 and expect 150 back. The delete test already says type 0 counts as a free slot, so this follows from stated behaviour.

For the offsets I add an object of type 2 that moves only horizontally: StartX 100, TargetX 300, Y equal at 100. The existing comment limits the correction to type 2 objects whose StartY and TargetY differ, so this object should keep StartY 100 and StartX 100. That comment has to name the horizontal case too. After UncorrectOffsets, the test should also check that the untouched objects still hold 100. Today it only checks the restored object, so an uncorrect step that subtracted 4 from everything would go unnoticed.

The last new test is about repetition. An upward-moving type 2 object (StartY 300, TargetY 100) is corrected twice. After the first pass StartY and TargetY still differ, 304 and 104, so the second pass should apply again: 308, 108, and CurrentY 308. Uncorrecting once gives 304, 104, 304, and uncorrecting again gives 300, 100, 300. With a downward case, 100 to 300 with a single correction becoming 104 and 304, already covered, this also shows the direction of travel plays no part. This test documents that CorrectOffsets is not idempotent, which matters for anyone who calls it on load and again on save.

In the dimension test I add setDimension(1) after type 4 and expect 1. That shows the default type can be set back explicitly, and not only reached as the fallback for the unknown type 9.

All new cases reuse the objekt helper and only the members the file already touches, so there are no new imports. The header comment should mention the round trip, the boundaries and the repeated corrections, so it still describes the file. No existing assertion is loosened. Besides the header, the only existing comment I change is the offsets one, and only to widen it to the horizontal object.

@@ -2,8 +2,10 @@
  * Checks whole-level operations: mirror flips cells, decorations, Blupis and objects from left to
  * right, setDimension and getDimension translate between a size type and the two dimensions,
  * deleteObjects clears objects near a point and frees their slots, and CorrectOffsets with
- * UncorrectOffsets shifts selected objects by 4 and back. The objekt helper builds a reset object
- * from a type and its two points.
+ * UncorrectOffsets shifts selected objects by 4 and back. Further cases check that mirroring twice
+ * restores cells, Blupis and objects, that the delete reach stops at exactly 32 on every side, and
+ * that repeated offset corrections add up and undo step by step. The objekt helper builds a reset
+ * object from a type and its two points.
  */
 using Xunit;
 using XEdit_Mapper.Map;
@@ -28,6 +30,7 @@
         {
             Level level = new Level();
             level.Levelinhalt[0, 5] = new Zelle(39, 65535);
+            level.Levelinhalt[49, 7] = new Zelle(39, 65535);
             level.Levelinhalt[10, 20].Hintergr = new Dekor(5);
             level.Levelinhalt[50, 20].Hintergr = new Dekor(7);
             level.Levelinhalt[30, 20].Hintergr = new Dekor(61);
@@ -43,6 +46,9 @@
             // mirror tile 40, leaving column 0 empty.
             Assert.Equal(40u, level.Levelinhalt[99, 5].Foreground.Number);
             Assert.Equal(65535u, level.Levelinhalt[0, 5].Foreground.Number);
+            // Across the centre column 49 goes to 50, and 49 takes the empty cell from 50.
+            Assert.Equal(40u, level.Levelinhalt[50, 7].Foreground.Number);
+            Assert.Equal(65535u, level.Levelinhalt[49, 7].Foreground.Number);
             // Decorations do not all land on 99 - x: 5 at 10 goes to 88 and 7 at 50 to 48, one
             // column further left, while 61 at 30 lands on 69.
             Assert.Equal(5u, level.Levelinhalt[88, 20].Hintergr.Number);
@@ -69,6 +75,35 @@
         }
 
         [Fact]
+        public void MirroringTwiceRestoresTheLevel()
+        {
+            Level level = new Level();
+            level.Levelinhalt[0, 5] = new Zelle(39, 65535);
+            level.Blupis[0].StartX = 3000;
+            LevelObjekt lift = objekt(1, 1000, 200, 2000, 200);
+            lift.SpriteNr = 39;
+            level.Levelobjekte[0] = lift;
+            level.Levelobjekte[1] = objekt(47, 1000, 200, 1000, 200);
+
+            level.mirror();
+            level.mirror();
+
+            // The cell goes from column 0 to 99 and back, and tile 40 is mirrored back to 39.
+            Assert.Equal(39u, level.Levelinhalt[0, 5].Foreground.Number);
+            Assert.Equal(65535u, level.Levelinhalt[99, 5].Foreground.Number);
+            // 3000 becomes 3340 and then 3000 again.
+            Assert.Equal(3000, level.Blupis[0].StartX);
+            // The shift of 4 belongs to the mirror of a moving lift, so two passes cancel:
+            // 1000 becomes 5336 and then 1000, 2000 becomes 4336 and then 2000.
+            Assert.Equal(1000, lift.StartX);
+            Assert.Equal(2000, lift.TargetX);
+            Assert.Equal(39u, lift.SpriteNr);
+            // The belt lift turns 47 into 48 and back into 47, 1000 into 5340 and back into 1000.
+            Assert.Equal(47u, level.Levelobjekte[1].ObjectType);
+            Assert.Equal(1000, level.Levelobjekte[1].StartX);
+        }
+
+        [Fact]
         public void DimensionTypesMapToSizes()
         {
             Level level = new Level();
@@ -82,6 +117,9 @@
             Assert.Equal(3, level.getDimension());
             level.setDimension(4);
             Assert.Equal(4, level.getDimension());
+            level.setDimension(1);
+            // The default type can be set back explicitly, not only reached as a fallback.
+            Assert.Equal(1, level.getDimension());
             level.setDimension(9);
             // An unknown type 9 gives 1 back.
             Assert.Equal(1, level.getDimension());
@@ -117,6 +155,34 @@
             }
             // With all 200 slots holding a type other than 0, -1 signals that no slot is free.
             Assert.Equal(-1, level.getNextFreeObjectID());
+
+            // A single free slot in the middle of the table is found.
+            level.Levelobjekte[150] = new LevelObjekt(0);
+            Assert.Equal(150, level.getNextFreeObjectID());
+        }
+
+        [Fact]
+        public void DeleteObjectsReachesExactly32OnEverySide()
+        {
+            Level level = new Level();
+            level.Levelobjekte[0] = objekt(5, 132, 68, 132, 68);
+            level.Levelobjekte[1] = objekt(5, 68, 100, 68, 100);
+            level.Levelobjekte[2] = objekt(5, 67, 68, 67, 68);
+            level.Levelobjekte[3] = objekt(5, 100, 101, 100, 101);
+            level.Levelobjekte[4] = objekt(5, 100, 35, 100, 35);
+            level.Levelobjekte[5] = objekt(5, 133, 101, 133, 101);
+
+            level.deleteObjects(100, 68);
+
+            // 32 to the right, and 32 to the left and below together, are still in reach.
+            Assert.Equal(0u, level.Levelobjekte[0].ObjectType);
+            Assert.Equal(0u, level.Levelobjekte[1].ObjectType);
+            // 33 to the left, 33 below, 33 above and 33 away on both axes are out of reach.
+            Assert.Equal(5u, level.Levelobjekte[2].ObjectType);
+            Assert.Equal(5u, level.Levelobjekte[3].ObjectType);
+            Assert.Equal(5u, level.Levelobjekte[4].ObjectType);
+            Assert.Equal(5u, level.Levelobjekte[5].ObjectType);
+            Assert.Equal(0, level.getNextFreeObjectID());
         }
 
         [Fact]
@@ -126,17 +192,20 @@
             level.Levelobjekte[0] = objekt(2, 100, 100, 100, 300);
             level.Levelobjekte[1] = objekt(1, 100, 100, 100, 300);
             level.Levelobjekte[2] = objekt(2, 100, 100, 100, 100);
+            level.Levelobjekte[3] = objekt(2, 100, 100, 300, 100);
 
             level.CorrectOffsets();
 
             // Only the type 2 object whose StartY and TargetY differ gets 4 added to its start,
-            // target and current Y; the moving lift of type 1 and the still type 2 object keep
-            // their values.
+            // target and current Y; the moving lift of type 1, the still type 2 object and the
+            // type 2 object moving only horizontally keep their values.
             Assert.Equal(104, level.Levelobjekte[0].StartY);
             Assert.Equal(304, level.Levelobjekte[0].TargetY);
             Assert.Equal(104, level.Levelobjekte[0].CurrentY);
             Assert.Equal(100, level.Levelobjekte[1].StartY);
             Assert.Equal(100, level.Levelobjekte[2].StartY);
+            Assert.Equal(100, level.Levelobjekte[3].StartY);
+            Assert.Equal(100, level.Levelobjekte[3].StartX);
 
             level.UncorrectOffsets();
 
@@ -144,6 +213,38 @@
             Assert.Equal(100, level.Levelobjekte[0].StartY);
             Assert.Equal(300, level.Levelobjekte[0].TargetY);
             Assert.Equal(100, level.Levelobjekte[0].CurrentY);
+            // The objects that were never shifted are not shifted back either.
+            Assert.Equal(100, level.Levelobjekte[1].StartY);
+            Assert.Equal(100, level.Levelobjekte[2].StartY);
+            Assert.Equal(100, level.Levelobjekte[3].StartY);
+        }
+
+        [Fact]
+        public void RepeatedCorrectionsAddUpAndUndoStepByStep()
+        {
+            Level level = new Level();
+            level.Levelobjekte[0] = objekt(2, 100, 300, 100, 100);
+
+            level.CorrectOffsets();
+            level.CorrectOffsets();
+
+            // An upward move is corrected like a downward one, and since StartY and TargetY
+            // still differ after the first pass, the second pass adds another 4.
+            Assert.Equal(308, level.Levelobjekte[0].StartY);
+            Assert.Equal(108, level.Levelobjekte[0].TargetY);
+            Assert.Equal(308, level.Levelobjekte[0].CurrentY);
+
+            level.UncorrectOffsets();
+
+            Assert.Equal(304, level.Levelobjekte[0].StartY);
+            Assert.Equal(104, level.Levelobjekte[0].TargetY);
+            Assert.Equal(304, level.Levelobjekte[0].CurrentY);
+
+            level.UncorrectOffsets();
+
+            Assert.Equal(300, level.Levelobjekte[0].StartY);
+            Assert.Equal(100, level.Levelobjekte[0].TargetY);
+            Assert.Equal(300, level.Levelobjekte[0].CurrentY);
         }
     }
 }
